The settings file can only be read and written. There is no way to take a setting out again. Today the closest thing is writing an empty value, which leaves "Key=" behind. A later read then returns an empty string instead of the caller's default, so a reset Language comes back as "" rather than "0". Stale sections also stay in the file for good. I would like to be able to remove a single key, or a whole section, from the file. Every other line should stay as it is, and the caller should learn whether anything was actually there. When there is nothing to remove, the file should not be touched or created.

The class reads and writes an ini-style text file by hand. `IniReadValue` reads all lines and asks `FindKey` for the line of the key. It returns the text after the first '=' or, if no line is found, the caller's default. `IniWriteValue` either replaces the found line or inserts a new one at `sectionEnd`, adding the header if needed. It then rewrites the whole file with `File.WriteAllLines` in `Encoding.Default`. Nothing in the class ever removes a line from the file.

That matters because the read path treats "missing" and "present but empty" differently. Suppose the file holds "[Setup]", "Language=1", "ComPort=COM3". A caller that wants to forget the port today can only call `IniWriteValue("Setup", "ComPort", "")`. That leaves "ComPort=", and `IniReadValue("Setup", "ComPort", "")` gives "" by accident of the default matching. The same trick on Language leaves "Language=". `IniReadValue("Setup", "Language", "0")`, which the main form uses, then returns "" and not "0", because the key is found and its empty remainder is trimmed and returned. Removing the line is the only way back to the default.

I want two public operations. One removes a key from a section and one removes a whole section. Both return a bool telling whether anything was removed. I considered overloading `IniWriteValue` so that a null value means delete, as the Windows profile API does. But today a null value produces "Key=" through string concatenation, and a caller passing a null property would silently start deleting. Separate methods keep the existing write path exactly as it is.

For key removal I reuse `FindKey`, so matching stays the same as for reading and writing: the section and key names are compared with OrdinalIgnoreCase and trimmed, and only lines with '=' after a non-empty name count. `FindKey` returns the first match only. If the file happens to contain the key twice in the section, or in two blocks with the same header, removing just the first would make the next read return the second copy instead of the default. So I loop, removing and searching again until `FindKey` returns -1. Each pass works on a fresh array because `FindKey` takes a `string[]`. With the example file, `IniDeleteKey("Setup", "ComPort")` leaves "[Setup]" and "Language=1" and returns true. A second call finds nothing and returns false.

For section removal, `FindKey` is not enough, because it only reports `sectionEnd` as the line after the last non-empty line. I walk the lines myself with the same rule for tracking `currentSection`: a trimmed line that starts with '[' and ends with ']' sets the name. Every line whose current section matches is dropped, and all other lines go into a new list unchanged, untrimmed. This treats repeated headers of the same name as one section, just as `FindKey` already does. Blank lines after a removed section's last key belong to that section under this rule and go with it. That seems right, since otherwise stray blank lines would pile up where sections used to be.

One edge case is the empty section name. Lines before the first header carry `currentSection` "", so `IniDeleteSection("")` removes that preamble. That is consistent with `IniReadValue("", key, ...)` already finding keys there, so I leave it rather than special-casing it. Deleting a key never removes the header, even if the section ends up empty. A later `IniWriteValue` into it then finds the section and inserts after the header, because `sectionEnd` is set by the header line itself.

Both removals write only when something was removed. With no file, `ReadLines` returns an empty array, nothing matches, and the method returns false without creating the file. This matches the promise that the file is created on the first write, not on a delete. Since three places will now write the file, I pull the `File.WriteAllLines(path, lines.ToArray(), Encoding.Default)` call into a private `WriteLines` helper next to `ReadLines`. `IniWriteValue` calls the helper too, so the encoding and the line-ending behaviour stay identical for every kind of change.

The class summary currently describes the file and why the class is managed code. I add a sentence saying that keys and sections can be removed, so the summary stays accurate. The summaries on the existing members remain true as written. No public name changes, and `IniReadValue` and `IniWriteValue` keep their signatures and results, so the existing calls for Language and ComPort behave the same.

Tests should pin down several behaviours. Removing an existing key returns true, and a later read gets the default. Duplicates are all removed. Removing a missing key or section returns false and leaves the file bytes unchanged, or absent if there was no file. Removing a section keeps the other sections and their comment lines verbatim, including leading whitespace. Removing a section that appears under two headers with different case removes both blocks. A write after removing a section recreates the header at the end of the file.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The settings file in the ini text format: [Section] lines followed by key=value lines.
     /// Written in managed code, so it works where the Windows profile functions do not.
+    /// Keys and whole sections can also be removed, so a later read gives the default again.
     /// </summary>
     public class IniFile
     {
@@ -55,7 +56,60 @@
                 }
                 lines.Insert(sectionEnd, key + "=" + value);
             }
-            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every line of the key in its section, so a later read gives the default.
+        /// Returns false, and leaves the file untouched, when the file, section or key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = new List<string>(ReadLines());
+            bool removed = false;
+            int sectionEnd;
+            int index = FindKey(lines.ToArray(), section, key, out sectionEnd);
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+                index = FindKey(lines.ToArray(), section, key, out sectionEnd);
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header and all its lines, in every place the section appears.
+        /// Returns false, and leaves the file untouched, when the file or section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> kept = new List<string>();
+            bool removed = false;
+            string currentSection = "";
+            foreach (string line in ReadLines())
+            {
+                string text = line.Trim();
+                if (text.StartsWith("[") && text.EndsWith("]"))
+                {
+                    currentSection = text.Substring(1, text.Length - 2).Trim();
+                }
+                if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(line);
+            }
+            if (removed)
+            {
+                WriteLines(kept);
+            }
+            return removed;
         }
 
         private string[] ReadLines()
@@ -65,6 +119,11 @@
                 return new string[0];
             }
             return File.ReadAllLines(path, Encoding.Default);
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
 
         /// <summary>
